A binary block token can tell you its block type and whether its data is integer or floating point, but not how the block it describes starts on the wire. Whoever sends or checks such a block must work out the IEEE-488.2 header separately, including the element size and the rule that the length is given in bytes. Let a token supply the header text for a given number of elements, for both definite and indefinite blocks. Reject counts that no valid header can express. The specifier text that tokens produce today must stay the same.

The token today describes a format specifier rather than the block that results from it. It carries a block type, a size modifier and questions such as `IsIntegerDataType`, and `ToSpecifier` turns that back into text ending in 'b' or 'B'. Nothing there says what the first bytes of the block look like, although block type and data type are exactly the two facts that decide it, once the number of elements is known.

The header rules are short but easy to get wrong. An indefinite block starts with "#0" and has no length. A definite block starts with '#', then one digit saying how many digits follow, then the length in decimal. That length counts bytes, while a format string and its arguments count elements. Any code that writes this by hand needs the element size and has to remember the multiplication, so the token is the sensible owner of both.

I take the element count as an argument instead of reading it from the token. A length can be given as '*', in which case the number arrives with the arguments and the token cannot know it. With an explicit argument the same method serves fixed, variable and unspecified lengths, and a caller with a fixed length simply passes it. The cost is that the method does not notice a count that disagrees with a fixed length in the specifier; I document that it describes the count it is given and leave that comparison to the caller.

For the element size I add `BytesPerElement`, which asks `Marshal.SizeOf` about the data type. The alternative is a chain of comparisons against each numeric type, which is longer and needs care whenever a type joins the list. For the integer types of one, two, four and eight bytes, and for float and double, the marshalled size is the size on the wire. It would also answer for char or bool, where the result is less meaningful, but those are not IEEE-488.2 block data, so I accept that. I do not derive the size from `SizeModifier`, because that is documented as platform-specific and the data type is the settled answer.

The question of whether a block is definite now matters in two places: the header and the last character of the specifier. I put it in one property, `IsDefinite`, and let `ToSpecifier` use it too. The comparison is the same one against `PrintfBinaryBlockType.Definite`, so 'b' is still written only for that value and 'B' for every other. The header follows the same split, which means a specifier ending in 'B' always pairs with "#0". The parser assigns both the `Indefinite` and the `Definite` block type, so both branches correspond to real tokens.

Take a definite token whose data type is short, with 100 elements. At present the most it offers is a specifier ending in 'b', and the caller must find 200 bytes and assemble the rest. With the new method the byte count is 200, which has three digits, and the result is "#3200". The same token marked indefinite gives "#0" whatever the count. The version that forgets the element size would yield "#3100", which is well formed but tells the receiver to stop halfway through the data.

Large counts need two precautions. The product is computed as a long, because 300,000,000 doubles are 2,400,000,000 bytes, more than an int can hold. The digit count itself must also fit in a single digit, so a byte count of ten digits or more has no valid definite header. For doubles, 124,999,999 elements give 999,999,992 bytes and still work, while 125,000,000 give 1,000,000,000 and raise `ArgumentOutOfRangeException`. Writing "#10" followed by ten digits would be worse than failing, since a reader would take the 1 as the whole digit count.

At the other end, zero elements are legitimate. A definite empty block has a byte count of 0, which is one digit long, so the header is "#10". A negative count is never meaningful and is rejected before the block type is considered, so an indefinite token does not quietly accept it. The nine-digit limit applies only to definite blocks, since an indefinite one carries no number.

The numbers are formatted with the invariant culture, because this is protocol text and not something for a user to read. The method returns only the header. The end marker of an indefinite block comes after the data and belongs to whoever writes the data, so I leave it out and say so in a comment.

Tests should pin the short example in both block types, the empty definite block, and the pair of double counts on either side of the nine-digit limit. A negative count should throw for definite and indefinite tokens alike. I would also check that `ToSpecifier` still ends in 'b' for a definite token and 'B' for an indefinite one, as that expression is the only existing behaviour the work touches.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -38,6 +41,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this token describes a definite length block.
+		/// </summary>
+		public bool IsDefinite
+		{
+			get
+			{
+				return( this.BlockType == PrintfBinaryBlockType.Definite );
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the size modifier.
 		/// </summary>
 		/// <value>The platform-specific C-style size modifier character(s), if any, or empty string otherwise.</value>
@@ -68,6 +82,17 @@
 		}
 
 		/// <summary>
+		/// Gets the size, in bytes, of one element of the block's data type.
+		/// </summary>
+		public int BytesPerElement
+		{
+			get
+			{
+				return( Marshal.SizeOf( this.DataType ) );
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this value represents an integer IEEE-488.2 data type.
 		/// </summary>
 		public bool IsIntegerDataType
@@ -90,6 +115,40 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets the IEEE-488.2 header that precedes a block with the given number of elements.
+		/// </summary>
+		/// <param name="elementCount">The number of elements in the block. It is not compared with the length in the specifier.</param>
+		/// <returns>"#0" for an indefinite block; otherwise '#', the number of digits in the byte count, and the byte count.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The element count is negative, or the byte count of a definite block needs more than nine digits.
+		/// </exception>
+		public string GetBlockHeader( int elementCount )
+		{
+			if( elementCount < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "elementCount", elementCount, "The element count cannot be negative." );
+			}
+
+			// An indefinite block carries no length. Its end is marked after the data, not here.
+			if( !this.IsDefinite )
+			{
+				return( "#0" );
+			}
+
+			// The header counts bytes, not elements. The product can exceed the range of an int.
+			long byteCount = (long)elementCount * this.BytesPerElement;
+			string digits = byteCount.ToString( CultureInfo.InvariantCulture );
+
+			// A single digit tells how long the byte count is, so nine digits is the limit.
+			if( digits.Length > 9 )
+			{
+				throw new ArgumentOutOfRangeException( "elementCount", elementCount, "The block is too large for a definite length header." );
+			}
+
+			return( "#" + digits.Length.ToString( CultureInfo.InvariantCulture ) + digits );
+		}
 
 		/// <summary>
 		/// Gets the format string specifier that corresponds to this token (equivalent or approximately equivalent).
@@ -118,7 +177,7 @@
 			}
 
 			// 'b' is written only for Definite. Every other block type is written as 'B'.
-			specifier.Append( (this.BlockType == PrintfBinaryBlockType.Definite) ? 'b' : 'B' );
+			specifier.Append( this.IsDefinite ? 'b' : 'B' );
 
 			return( specifier.ToString( ) );
 		}
